When the automatic or manual update installs packages, the user is always told "Pembaruan Berhasil." even if some packages fail to extract. The failure is recorded and then ignored. A package with no stored library row makes the update throw after extracting it, so nothing is saved or reloaded. The user should learn which packages did not install, and the packages that did install should still be saved.

After the user accepts the update prompt, the code walks `outpost.newUpdates` and looks up the stored `PackageLibraries` row by `PackageName`. It then calls `outpost.ExtractPackage`. On success it writes the new version into that row and marks it Modified. On failure it sets `updateHasError = true`. Nothing ever reads that flag again. After `SaveChanges` and `ReloadWindow(false, json, false)`, the code shows "Pembaruan Berhasil." unconditionally. The only person who could notice a partial failure is told the opposite.

There is a second path with the same result. `latestPackageLibrary` comes from `FirstOrDefault()`. If the package has no stored row, which is probably possible for a library the outpost offers for the first time, the extraction still runs. The next line then dereferences null to set `Version`. That exception escapes the `Task.Run` lambda. It skips `SaveChanges`, so the versions of packages that did install are lost. It also skips the reload and any message. Because the method is `async void`, the exception is rethrown on the UI context with nobody to catch it.

I want one account of every package that did not install, and I want to use it for both cases. So I replace the unused boolean with a list of failed package names. A missing row is recorded and skipped before extraction. I check before extracting rather than after, because extracting files whose version can never be recorded would leave disk and database out of step. A failed extraction is recorded in the same list. The successful branch is unchanged, and so is the single `SaveChanges`.

After the reload, the success message appears only when the list is empty. Otherwise I log the names and show a message that names the packages that failed. I keep the reload in both cases, because the new mybooks JSON and the successfully extracted packages should still take effect. The failed packages keep their old stored version, so a later check will probably offer them again.

Example: the updates are A and B, and B fails to extract. Today A's version is saved, B's is not, and the user reads "Pembaruan Berhasil.". With the new code the saves are the same, but the message reads "Sebagian pembaruan gagal dipasang: B. Silakan coba lagi nanti." Second example: A has no stored row. Today A is extracted and then the null dereference aborts the whole install, including B's save. With the new code A is listed as failed, B is saved, and the window reloads.

A test should pin three things. A run where everything succeeds still shows only the success text. A failed extraction appears by name and leaves its stored version untouched. A missing row neither throws nor triggers an extraction.

@@ -745,7 +745,9 @@
                                 }
                             }));
 
-                            bool updateHasError = false;
+                            // Names of packages that could not be installed, reported to the user
+                            // once the reload is done.
+                            var failedPackageNames = new List<string>();
                             using (var context = new ZalrazoEntity(Config.GetValue("EntityName")))
                             {
                                 foreach (var newLibrary in outpost.newUpdates)
@@ -759,12 +761,19 @@
                                     var latestPackageLibrary =
                                         context.PackageLibraries.Where(p => p.PackageName == packageLibrary.PackageName)
                                             .FirstOrDefault();
+                                    // Without a stored row the new version cannot be recorded, so
+                                    // the package is reported as failed and is not extracted.
+                                    if (latestPackageLibrary == null)
+                                    {
+                                        failedPackageNames.Add(packageLibrary.PackageName);
+                                        continue;
+                                    }
                                     // A failed extraction leaves that package's stored version as
                                     // it was; only packages that extract successfully are marked
                                     // Modified.
                                     if (!outpost.ExtractPackage(objManifest, objOutpost, true, false))
                                     {
-                                        updateHasError = true;
+                                        failedPackageNames.Add(packageLibrary.PackageName);
                                     } else
                                     {
                                         // Formatted with the invariant culture, so the stored
@@ -782,7 +791,17 @@
                             // The JSON fetched above is passed on to the reload, so the mybooks
                             // data does not have to be downloaded again.
                             ReloadWindow(false, json, false);
-                            MessageBox.Show("Pembaruan Berhasil.");
+                            // Success is only claimed when every package was installed.
+                            if (failedPackageNames.Any())
+                            {
+                                var failedNames = string.Join(", ", failedPackageNames);
+                                Log.Instance.Info($"Background update finished with {failedPackageNames.Count} package(s) not installed: {failedNames}");
+                                MessageBox.Show($"Sebagian pembaruan gagal dipasang: {failedNames}. Silakan coba lagi nanti.");
+                            }
+                            else
+                            {
+                                MessageBox.Show("Pembaruan Berhasil.");
+                            }
                         }
                     }
                     else
